When a date does not match any pattern of the document's culture, the parser falls back to a fixed list that always takes month before day. A French document with "03-04-2020" can therefore come out as March 4 instead of 3 April, with nothing to show that day and month were swapped. All-numeric dates in the fallback should follow the order the document language uses: day first, or year first for two-digit years, including day and month without a year. Documents in month-first, unknown or unspecified languages must keep today's results, and so must dates that only fit another order.

The weakness sits at the end of `Parse`. The method knows the document language, looks up its culture code and tries the culture's own patterns, but when those give nothing it calls `TryParseBasicUSFormats(value)` and hands over only the text. From then on the language is forgotten. The comment on `s_basicDateFormats` says what follows: the first format that parses wins, "d M yyyy" comes after "M d yyyy", and "03 04 2020" is read as March 4.

That is right for a document in US English and wrong for most others. What makes it worth fixing is that the error is silent. A date that cannot be read gives an empty array, and someone fills the field in by hand. A swapped day and month gives a complete, plausible date that is easy to wave through.

The culture step does not cover this by itself, because it uses `TryParseExact`, which insists on the separators in the pattern. Take French and "03-04-2020". French patterns with a four-digit year at the end probably use slashes, so none of them accepts the dashes. The value drops to the fallback, where cleanup probably leaves "03 04 2020". "M d yyyy" accepts that, and the caller gets year 2020, month 3, day 4.

With the new lines the same call creates the French culture, fails the culture step as before, and then asks `GetNumericDateOrder` for the order. The short date pattern starts with a day symbol, so the answer is `DayFirst`, and the fallback walks `s_dayFirstDateFormats`. "d M yyyy" is the first entry there, so the caller gets year 2020, month 4, day 3.

Two-digit years suffer in the same way, and there year-first languages matter too. For a Japanese document with "12-04-03" the fallback probably reads December 4, 2003 today. The Japanese short date pattern starts with the year, so the order becomes `YearFirst`, "yy M d" is tried before anything else, and the result is 3 April 2012. I include this case because handling only day-first languages would leave the same kind of silent error in place for another group.

I take the order from `ShortDatePattern` and don't keep a table of languages. The culture is already at hand at this point, the pattern is what the platform itself regards as normal for it, and a language added to the culture data later gets the right order without further work. Only the first of the symbols y, M and d is needed to tell the three orders apart. If a pattern contained none of them, the method answers `MonthFirst`, which is today's behaviour.

A simpler idea is to move "d M yyyy" above "M d yyyy" in the shared list. That only turns the error around: US documents would then get the swapped dates, and so would calls without a language. Another is to add more separators to the culture's patterns before trying them, but the fallback already does its own cleanup, so the order of its formats is the only thing missing.

So I leave the shared list as it is and put a few preferred formats in front of it. `BuildDateFormatsArray` takes those as a `params` argument and concatenates them with `s_basicDateFormats` and `s_yearAndMonthFormats`. Called with no argument it builds exactly the sequence it builds now, which is what `MonthFirst` uses. A language whose short pattern starts with the month, a null language and a language missing from the culture data all end up there, so their results stay the same.

Keeping the whole shared list behind the preferred formats also covers dates that fit only one reading. A French document containing "04-25-2020" fails "d M yyyy", because there is no month 25, and then reaches "M d yyyy" and gives April 25 as it does today. The preferred order settles ambiguous values; it doesn't reject the others. A four-digit year at the end is likewise safe under `YearFirst`: "yy M d" cannot consume all of "03 04 2020", so the value moves on to the shared list.

For day-first languages I also add "d M" without a year, marked with `hasYear: false` so that no year is reported. A German "03.04." is the third of April, and the shared list probably only knows "M d" for such a pair. This has a cost I accept: a pair such as "25 04", which probably yields nothing now, becomes 25 April. In a field that is supposed to hold a date, that is the better answer. For year-first languages a bare pair stays month before day, which matches how their full dates run, so nothing is needed there.

The static fields need some care. They are initialised in text order, as the existing comment warns, so the two small preferred arrays have to stand above the combined arrays that use them. I keep that warning in the comment and place the declarations accordingly. Otherwise `Concat` would be called on null, and the type initialiser would fail on first use.

`TryParseStandardFormats` currently creates the culture itself from the code. Since `Parse` now needs the same object for the order, I create it there and pass it in, so the two steps cannot disagree about which culture applies. An unknown culture name still throws `CultureNotFoundException` from the same call to `Parse`. The fallback method also loses "US" from its name, because it would no longer be true. Both methods are private, and `Parse` keeps its signature, so the format provider and the extraction results processor, which both pass a language and a format, need no change.

A caller's explicit format still comes first, and the culture step second, both untouched. If the explicit format fails, the fallback follows the language and not the order written in that format. One could argue for the latter, but the culture step already runs in between without regard to the format, so honouring it only in the last step would be half a rule. I leave that alone.

Tests should fix the order per language: "03-04-2020" gives 3 April for French and March 4 for US English, for a null language and for an unknown code. "04-25-2020" in French should still give April 25. For Japanese, "12-04-03" should give 3 April 2012 while "03-04-2020" stays March 4. A German "03.04." should give month 4 and day 3 with no year part. Separator choices deserve a check on each target runtime, since the culture patterns come from the platform and may accept a value before the fallback sees it, although the expected dates should be the same either way.

@@ -15,6 +15,9 @@
         // \b - A boundary position at the start or end of a word
         private static readonly char[] s_trimmedChars = { '.', '?', '!', ',', ';', ':', '(', ')' };
 
+        // The symbols that stand for the year, the month and the day in a date pattern
+        private static readonly char[] s_datePartSymbols = { 'y', 'M', 'd' };
+
         // First: Matches a one or two numbers of 3 digits\
         // (e.g. "162", "162 323") + spaces between them
         // Second: Matches a 2 digit number
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Order matters: the first format that parses wins. "d M yyyy" comes after "M d yyyy", so
-        /// "03 04 2020" is read as March 4. Ordinal suffixes are joined to the day in
+        /// "03 04 2020" is read as March 4, unless the document language puts other numeric
+        /// formats in front of this list. Ordinal suffixes are joined to the day in
         /// PreProcessValue, which is why formats like d'st' have no space.
         /// </summary>
         private static readonly DateFormatInfo[] s_basicDateFormats =
@@ -186,14 +190,48 @@
         };
 
         /// <summary>
-        /// Has to be declared after both source arrays, because static fields are set in text order
-        /// and an earlier field would read null.
-        /// </summary>
-        private static readonly DateFormatInfo[] s_allDateFormats = BuildDateFormatsArray();
-
-        private static DateFormatInfo[] BuildDateFormatsArray()
-        {
-            return s_basicDateFormats.Concat(s_yearAndMonthFormats).ToArray();
+        /// Tried before the basic formats when the document language writes the day first, so
+        /// "03 04 2020" is read as 3 April. A value that only fits month first, such as
+        /// "04 25 2020", still reaches the basic formats.
+        /// </summary>
+        private static readonly DateFormatInfo[] s_dayFirstNumericFormats =
+        {
+            new DateFormatInfo("d M yyyy"),
+            new DateFormatInfo("d M yy"),
+            new DateFormatInfo("d M y"),
+            new DateFormatInfo("d M", hasYear: false),
+        };
+
+        /// <summary>
+        /// Tried before the basic formats when the document language writes the year first, so
+        /// "12 04 03" is read as 3 April 2012. Only a year of exactly two digits matches here.
+        /// </summary>
+        private static readonly DateFormatInfo[] s_yearFirstNumericFormats =
+        {
+            new DateFormatInfo("yy M d"),
+        };
+
+        /// <summary>
+        /// The combined arrays have to be declared after all source arrays, because static fields
+        /// are set in text order and an earlier field would read null.
+        /// </summary>
+        private static readonly DateFormatInfo[] s_monthFirstDateFormats = BuildDateFormatsArray();
+
+        private static readonly DateFormatInfo[] s_dayFirstDateFormats =
+            BuildDateFormatsArray(s_dayFirstNumericFormats);
+
+        private static readonly DateFormatInfo[] s_yearFirstDateFormats =
+            BuildDateFormatsArray(s_yearFirstNumericFormats);
+
+        /// <summary>
+        /// Puts the preferred formats, if any, in front of the formats shared by all languages.
+        /// </summary>
+        private static DateFormatInfo[] BuildDateFormatsArray(params DateFormatInfo[] preferredFormats)
+        {
+            return preferredFormats
+                .Concat(s_basicDateFormats)
+                .Concat(s_yearAndMonthFormats)
+                .ToArray();
         }
 
         /// <summary>
@@ -202,7 +240,8 @@
         /// If format provided try to parse only using that and supplied language.
         /// Otherwise, check language given and attempt to parse using specific culture
         /// for that language. Then falls back to a predefined list that mainly handles
-        /// en-US
+        /// en-US, but reads ambiguous all-numeric dates in the order used by the language.
+        /// Without a supported language, the month is taken to come before the day.
         /// Returns first match.
         /// </para>
         /// </summary>
@@ -227,19 +266,26 @@
                     return result;
             }
 
+            var dateOrder = NumericDateOrder.MonthFirst;
+
             // A language that is null or not in the culture data skips straight to the invariant
-            // fallback.
+            // fallback, with the month before the day.
             if (language != null && s_supportedCultures.TryGetValue(language, out var cultureCode))
             {
+                // Throws CultureNotFoundException for a name the runtime does not know.
+                var culture = CultureInfo.CreateSpecificCulture(cultureCode);
+
                 // Only the culture step strips punctuation here. The fixed format gets the raw
                 // value, and the fallback does its own cleanup.
-                var result = TryParseStandardFormats(CleanValue(value), cultureCode);
+                var result = TryParseStandardFormats(CleanValue(value), culture);
                 if (result.Length > 0)
                     return result;
+
+                dateOrder = GetNumericDateOrder(culture);
             }
 
             // The untouched value is passed on. PreProcessValue cleans it separately.
-            return TryParseBasicUSFormats(value);
+            return TryParseBasicFormats(value, dateOrder);
         }
 
         /// <summary>
@@ -285,13 +331,10 @@
         /// then the year only and month only formats
         /// </summary>
         /// <param name="value">Value to be examined</param>
-        /// <param name="cultureCode">Culture used identified by <see cref="CultureDataProvider"/></param>
+        /// <param name="culture">Culture used identified by <see cref="CultureDataProvider"/></param>
         /// <returns>ImmutableArray of the final derived output properties</returns>
-        private static ImmutableArray<DerivedValue> TryParseStandardFormats(string value, string cultureCode)
-        {
-            // Throws CultureNotFoundException for a name the runtime does not know.
-            var culture = CultureInfo.CreateSpecificCulture(cultureCode);
-
+        private static ImmutableArray<DerivedValue> TryParseStandardFormats(string value, CultureInfo culture)
+        {
             foreach (var format in culture.DateTimeFormat.GetAllDateTimePatterns())
             {
                 if (DateTime.TryParseExact(value, format, culture, DateTimeStyles.None, out var parsed))
@@ -323,13 +366,52 @@
         }
 
         /// <summary>
-        /// Tries North American formats: "MMM d yyyy","MM/dd/yyyy", "MM/dd/yy", "MM-yyyy"
-        /// </summary>
-        private static ImmutableArray<DerivedValue> TryParseBasicUSFormats(string value)
+        /// Finds the order in which the culture writes a numeric date, judged by the part that
+        /// comes first in its short date pattern
+        /// </summary>
+        /// <param name="culture">Culture of the document language</param>
+        /// <returns>The order, month first if the pattern names no date part</returns>
+        private static NumericDateOrder GetNumericDateOrder(CultureInfo culture)
+        {
+            string shortDatePattern = culture.DateTimeFormat.ShortDatePattern;
+
+            int firstPartIndex = shortDatePattern.IndexOfAny(s_datePartSymbols);
+            if (firstPartIndex < 0)
+                return NumericDateOrder.MonthFirst;
+
+            switch (shortDatePattern[firstPartIndex])
+            {
+                case 'd':
+                    return NumericDateOrder.DayFirst;
+                case 'y':
+                    return NumericDateOrder.YearFirst;
+                default:
+                    return NumericDateOrder.MonthFirst;
+            }
+        }
+
+        private static DateFormatInfo[] GetDateFormats(NumericDateOrder dateOrder)
+        {
+            switch (dateOrder)
+            {
+                case NumericDateOrder.DayFirst:
+                    return s_dayFirstDateFormats;
+                case NumericDateOrder.YearFirst:
+                    return s_yearFirstDateFormats;
+                default:
+                    return s_monthFirstDateFormats;
+            }
+        }
+
+        /// <summary>
+        /// Tries the predefined formats, such as "MMM d yyyy", "MM/dd/yyyy", "MM/dd/yy", "MM-yyyy".
+        /// Numeric formats in the given order are tried first.
+        /// </summary>
+        private static ImmutableArray<DerivedValue> TryParseBasicFormats(string value, NumericDateOrder dateOrder)
         {
             var cleanedValue = PreProcessValue(value);
 
-            foreach (var dateFormat in s_allDateFormats)
+            foreach (var dateFormat in GetDateFormats(dateOrder))
             {
                 // The invariant culture means only English month names and abbreviations can match
                 // here.
@@ -411,6 +493,16 @@
         }
 
         /// <summary>
+        /// Order in which an ambiguous all-numeric date is read by the fallback formats.
+        /// </summary>
+        private enum NumericDateOrder
+        {
+            MonthFirst,
+            DayFirst,
+            YearFirst
+        }
+
+        /// <summary>
         /// Structure to hold the <see cref="Format"/> and identify which elements are
         /// part of the format.  (e.g. has No day, so the day is left out)
         /// </summary>
